The summary-migration test keeps its seed data and the whole migrate-every-summary loop inline in one test body. Any further scenario over the same data would have to copy both. The loop also never states how many summaries it handled. If nothing is returned, the failure shows up later as an indexing error. I want the seed and the migration pass reusable, a clear count check, and a case proving that a rerun adds no second summary row.

The single test in this class does three jobs in one method. It seeds an RC header (NUM_CPE 50, ticket T-500), three boletas and two detail rows with one long `BaseDatos.Ejecutar` call. It then runs the migration loop over `ObtenerResumenesBL`: insert the new summary, fetch its boletas, relink them, mark the original. Finally it checks the outcome. None of the first two parts can be reused. The natural next scenario is what a second migration pass does to the new table. That scenario would need the same seed and the same loop verbatim.

I'll turn the seed into a private static `SembrarResumenConBoletas` and the loop into a private static `MigrarResumenes(ClsExtraccion)` that returns how many summaries it migrated. The loop already sits at the same indentation a helper body would use. So the seed statement and the loop body, with their per-row asserts and comments, move unchanged apart from one counter increment. Only the method boundaries and the counter around them are new. I prefer a counting helper over copying the loop into the new test. The per-row checks stay in one place: the 2 relinked rows and the 1 marked row. Every pass that reuses the helper still enforces them.

The count also sharpens the existing test. Today, if `ObtenerResumenesBL` returned no rows, the `foreach` body would never run and nothing inside it would be asserted. The first failure would be `Filas(...).Rows[0]` on an empty table, an index error that says nothing about why. With `Assert.Equal(1, MigrarResumenes(extraccion))` the same situation fails as "expected 1, actual 0" right at the migration step. That matches the seed, which holds exactly one RC header. For the seeded data, the present code silently runs the loop once. The new code runs it once and also asserts that it ran once.

The new test seeds, migrates once and asserts a count of 1. It then calls `MigrarResumenes` again and expects 0. It then checks that `tbl_cpe_cabecera_resumen_diario` still holds exactly one row. The existing test only checks that `ObtenerResumenesBL` comes back empty after the pass. The new one also pins that nothing gets inserted into the new table on a rerun. That is the property that matters if the extraction job is scheduled repeatedly. For the row count I use `Rows.Count` with `Assert.Equal` rather than a collection assert on `DataRowCollection`, which keeps the check plain and certain to compile.

Nothing else in the original test is dropped or loosened. The ticket and correlativo check, the "51:…", "52:…", "53:" relink check and the final `Assert.Empty` all stay as they are, now after the two helper calls. The constructor still resets the database via `BaseDatos.Reiniciar()` before each fact, so both tests start from the same empty state and can seed independently. The class header comment describes the same flow, so it stays true. I'll give the seed helper a short comment naming which boletas the detail rows link, since that fact is what the "53:" expectation depends on.

The helpers are private and static and the test method keeps its name, so nothing outside this class is affected. `Filas` and `BaseDatos` come from the static import already in use. No new using directive is needed.

@@ -19,16 +19,21 @@
             BaseDatos.Reiniciar();
         }
 
-        [Fact]
-        public void MigracionDeResumen_MueveLaFilaRCYEnlazaSusBoletas()
+        // Seeds RC header 50 with ticket T-500 and boletas 51–53; detail rows link only 51 and 52
+        // to the summary.
+        private static void SembrarResumenConBoletas()
         {
             BaseDatos.Ejecutar("INSERT INTO tbl_cpe_cabecera (NUM_CPE, COD_TIP_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, COD_IDEN_RD, COD_ESTADO_DOC, COD_ESTADO_SUNAT, TICKET_ID_RECEP_SUNAT, FECHA_ENVIO_SUNAT, FEC_EMIS, TXT_CORRELATIVO_RESUMEN, FEC_BOL_RESUM_AFEC) "
                 + "VALUES (50, 'RC', '1', 'R501', '00000001', 'RC', '02', '101', 'T-500', '2026-12-11 08:00:00', '2026-12-11', 'RC-20261211-1', '2026-12-10');"
                 + "INSERT INTO tbl_cpe_cabecera (NUM_CPE, COD_TIP_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, FEC_EMIS) VALUES "
                 + "(51, '03', '1', 'B501', '00000001', '2026-12-10'), (52, '03', '1', 'B501', '00000002', '2026-12-10'), (53, '03', '1', 'B501', '00000003', '2026-12-10');"
                 + "INSERT INTO tbl_det_resumen_boletas VALUES ('50', '1', '03', 'B501', '00000001', '00000001'), ('50', '1', '03', 'B501', '00000002', '00000002');");
-            ClsExtraccion extraccion = new ClsExtraccion();
+        }
 
+        // Runs one migration pass over every pending summary and returns how many it migrated.
+        private static int MigrarResumenes(ClsExtraccion extraccion)
+        {
+            int migrados = 0;
             foreach (DataRow resumen in extraccion.ObtenerResumenesBL().Rows)
             {
                 // The returned int is the new summary's id, which is passed as text to relink the
@@ -39,7 +44,19 @@
                 Assert.Equal(2, extraccion.ActualizarDetallesConNuevoResumenBL(nuevo.ToString(), string.Join(",", boletas.Rows.Cast<DataRow>().Select(b => b["NUM_CPE"]))));
                 // Exactly one row, the original RC header, is marked.
                 Assert.Equal(1, extraccion.ActualizarResumenMigrado(resumen["NUM_CPE"].ToString()));
+                migrados++;
             }
+            return migrados;
+        }
+
+        [Fact]
+        public void MigracionDeResumen_MueveLaFilaRCYEnlazaSusBoletas()
+        {
+            SembrarResumenConBoletas();
+            ClsExtraccion extraccion = new ClsExtraccion();
+
+            // Only the single seeded RC header qualifies.
+            Assert.Equal(1, MigrarResumenes(extraccion));
 
             DataRow migrado = Filas("SELECT * FROM tbl_cpe_cabecera_resumen_diario").Rows[0];
             // The ticket and summary correlativo carry over to the new table.
@@ -51,5 +68,17 @@
             // Marked rows no longer qualify, so a rerun migrates nothing.
             Assert.Empty(extraccion.ObtenerResumenesBL().Rows);
         }
+
+        [Fact]
+        public void SegundaMigracion_NoDuplicaElResumen()
+        {
+            SembrarResumenConBoletas();
+            ClsExtraccion extraccion = new ClsExtraccion();
+            Assert.Equal(1, MigrarResumenes(extraccion));
+
+            // A second pass finds no pending summary, so the new table keeps its single row.
+            Assert.Equal(0, MigrarResumenes(extraccion));
+            Assert.Equal(1, Filas("SELECT * FROM tbl_cpe_cabecera_resumen_diario").Rows.Count);
+        }
     }
 }
